During catalog import, one unusable handler type can cost us a file. If the first matching candidate cannot be created, the lookup throws and later candidates that would work are never tried. A file whose type or handler lookup fails then gets a warning but neither an ignored nor an import event, so it drops out of the import unaccounted for.

An unusable candidate should be passed over in favour of the next one, with a warning when its creation fails, and the handler lookup should report false, not throw, when none works. A file whose lookup fails should also be recorded as ignored.

TryGetImportHandler takes the first entry that is a Type assignable to ICatalogImportFileHandler and hands it straight to Activator.CreateInstance. The selection ends at FirstOrDefault, before anyone knows whether that type can be instantiated. Assignability is a weaker condition than usability: the interface itself, an abstract base class and an open generic class all pass IsAssignableFrom, and so does a concrete class without a constructor for the import context. For each of these CreateInstance throws, and the method never returns to the rest of the list.

The second half of the problem is in the catch block of the file step. Its own comment says that a failure during type or handler lookup is only warned about, and that the file produces no ignored or import event. Those are the two outcomes a file is meant to reach, so a failed lookup leaves it in neither. Anything that tallies files from those events, probably the progress side of the agent, comes up short by one for each such file.

Take a candidate list of an abstract handler base followed by a concrete handler that accepts the context. Today the abstract type is picked, CreateInstance throws MissingMethodException, and the good handler is never reached. With the new lines the abstract type is filtered out, the concrete one is created, and the method returns true. Now take a concrete type whose constructor throws, followed by a working one. Today the exception leaves the method as a TargetInvocationException; afterwards there is a W2170-22 warning naming the broken type, and the second handler is returned.

I want the loop to cover creation as well as selection, because only creation proves that a candidate works. Tightening the Where condition alone would handle abstract types but not a constructor that throws. Checking with reflection for a constructor that takes the context would duplicate the binding that Activator already does, and would still miss the throwing case. So the filter removes types that can never be instantiated, quietly, just as entries of the wrong type are skipped now, and the try around CreateInstance deals with the rest out loud.

Catching Exception there is broad, but the failures really are varied: a missing constructor, a constructor that throws, a type that fails to load. The file step already catches just as broadly and writes the exception summary into a warning, so I keep the same form. The message code W2170-22 follows the existing numbering, though I still have to check that no other message uses it.

List order keeps its meaning. The loop stops at the first handler that is created, so later candidates are not constructed needlessly, and a list whose first match works today gives that same handler. An empty list, or one with no suitable types, still leaves handler null and returns false. What does differ for a caller is a list in which every match fails to construct: it gets false and one warning per failed type instead of an exception. The signature is untouched, so CatalogImportAgent030Import, which derives from this class, is unaffected at compile time.

In the catch block I add an InputIgnoredEvent for the file after the existing E2222-01 warning, whose text stays as it is. Since a failed construction no longer throws out of the handler lookup, that block is left mainly with failures in determining the content type or in the query for candidates. If queueing an event were itself what failed, the second attempt would probably fail too and the exception would surface, which seems right for a broken queue. The comments describing the old outcome have to follow, as does the method summary.

Tests should pin down four things: an abstract type before a good one yields the good one without a warning; a type with a throwing constructor before a good one yields the good one with a warning; a list of only broken types returns false with a null handler and does not throw; and a file whose content-type lookup throws leads to exactly one ignored event and no import event.

@@ -105,14 +105,16 @@
             }
             catch (Exception exi)
             {
-                // Any failure during type or handler lookup is only warned about, so this file
-                // produces no ignored or import event.
+                // Any failure during type or handler lookup is warned about and the file is
+                // recorded as ignored, so that it does not vanish from the import.
                 Warning($"E2222-01: catalog file {e.Node.Path.ToSeparatorList("/").Quote()} import [{this}] failed:\n{exi.ToSummaryString()}");
+                this.QueueEvent(new InputIgnoredEvent(e));
             }
         }
 
         /// <summary>
-        /// Returns the first import handler type, if any, instantiated for the current context.
+        /// Returns the first import handler, if any, that can be instantiated for the current
+        /// context. Candidates that fail to instantiate are warned about and passed over.
         /// </summary>
         /// <param name="handlerlist">Candidate handler types.</param>
         /// <param name="handler">Instantiated handler, or null.</param>
@@ -120,14 +122,24 @@
         public override bool TryGetImportHandler(IEnumerable<object> handlerlist, out ICatalogImportFileHandler handler)
         {
             handler = null;
-            // Entries that are not Type objects, or not assignable to ICatalogImportFileHandler,
-            // are skipped; order in the list decides which handler wins.
-            Type handlertype = handlerlist.OfType<Type>().Where(t => typeof(ICatalogImportFileHandler).IsAssignableFrom(t)).FirstOrDefault();
-            if (null != handlertype)
+            // Entries that are not Type objects, or not instantiable import handler types, are
+            // skipped; order in the list decides which of the working handlers wins.
+            foreach (Type handlertype in handlerlist.OfType<Type>().Where(t => IsImportHandlerType(t)))
             {
-                // The handler type must have a constructor taking the import context; the cast
-                // yields null when the instance does not implement the interface.
-                handler = Activator.CreateInstance(handlertype, this.ImportContext) as ICatalogImportFileHandler;
+                try
+                {
+                    // The handler type must have a constructor taking the import context.
+                    handler = Activator.CreateInstance(handlertype, this.ImportContext) as ICatalogImportFileHandler;
+                }
+                catch (Exception exi)
+                {
+                    // One broken candidate must not hide a working one further down the list.
+                    Warning($"W2170-22: import handler [{handlertype.FullName}] could not be created, skipped:\n{exi.ToSummaryString()}");
+                }
+                if (handler != null)
+                {
+                    break;
+                }
             }
             return handler != null;
         }
@@ -150,5 +162,18 @@
 
             return isexclude;
         }
+
+        /// <summary>
+        /// Returns whether a type is an import handler that can be instantiated at all, i.e. it
+        /// is neither an interface, an abstract class nor an open generic type.
+        /// </summary>
+        /// <param name="type">Candidate type.</param>
+        /// <returns>True when the type is an instantiable import handler.</returns>
+        private static bool IsImportHandlerType(Type type)
+        {
+            return typeof(ICatalogImportFileHandler).IsAssignableFrom(type)
+                && type.IsAbstract == false
+                && type.ContainsGenericParameters == false;
+        }
    }
 }
